Joystick control has several failure paths that end badly or say nothing. If sending the override release throws, StopControl leaves control in a state where the send tick keeps sending stick values although the switch is off. On the timer thread the exception escapes entirely. An RCMAP that puts an axis beyond channel 8 crashes the enable path instead of being refused. Enabling while an earlier release is still pending overwrites it. A disconnect that goes ahead before the release finishes is silent.

Each of these should end in a clean release or a clear refusal, with a notice telling the operator what happened. Unexpected-error messages should also name the exception type.

Every way of turning control off goes through BeginReleaseLocked. It clears `_active`, sends the first release at once with `_mav.ReleaseRcOverride`, and only then sets `_releasesLeft` and moves `_phase` to Releasing or Idle. The send sits before the phase change and has no protection. If the service throws on that call, `_phase` is still Active. That can happen when the link is half torn down, and the call writes to the link, so it probably can throw.

Two callers make this dangerous. StopControl runs on the UI thread from the Enabled setter. After a throwing release, the exception leaves the setter and `_active` is false, but `_phase` is still Active. The next SendTick therefore enters the Active branch and calls ActiveTickLocked, which sends RC_CHANNELS_OVERRIDE again. The switch reads off while the vehicle keeps following the sticks.

The second caller is FailLocked, which runs on the timer thread inside SendTick. If SendRcChannelsOverride throws, the catch block sees Active and calls FailLocked. FailLocked calls BeginReleaseLocked, and if the link is failing the release throws too. That second exception comes from inside a catch block, so it leaves the timer callback unhandled. For a thread-pool timer that probably brings the process down.

So the release step itself must never throw, and it must always leave the state machine somewhere consistent. I restructure BeginReleaseLocked to enter Releasing first, with `_releasesLeft = ReleaseRepeat` and a reset failure count. It then hands the actual send to a new SendReleaseLocked. That method wraps the one call to `ReleaseRcOverride` in try/catch. A successful send decrements `_releasesLeft` and resets the consecutive-failure count. A failed send is not counted, so the next tick retries it.

After `MaxReleaseFailures` failures in a row, which I set to 5, the method gives up. It forces the count to zero, posts a notice that the release failed and that the vehicle may keep the last values until RC_OVERRIDE_TIME runs out, and falls through to the existing completion. That completion sets `_phase` to Idle and sets `_releaseDone`. The notice goes through Dispatcher.UIThread.Post because the method can run on either thread. The Releasing case in SendTick now just calls SendReleaseLocked, so the counting logic exists in one place.

I weighed catching the exception in StopControl and FailLocked instead. That fixes neither caller well. The phase would still be Active in StopControl unless I copied the phase change there, and the Releasing tick would need the same treatment a third time. Putting the guard where the release is sent covers all three paths.

Giving up matters for the gates. Both StopBeforeDisconnectAsync and StopBeforeShutdown wait up to 400ms on `_releaseDone`. At 40ms per tick, five consecutive failures are the first attempt plus four ticks, about 160ms. That is well inside the wait, so a link that cannot carry the release no longer costs the full timeout. The normal sequence is unchanged: one release now and two on ticks, three in total, finishing after about 80ms. The doc summary of BeginReleaseLocked needs a clause for the give-up case, and its inner comment now refers to ReleaseRepeat rather than the old "− 1" arithmetic.

The catch in SendTick keeps its rule that only an Active phase is failed. Its message now includes `ex.GetType().Name` alongside `ex.Message`. For example, "조이스틱 조종 오류(IOException)로 조종을 해제합니다: …" tells the operator more than a bare message does. Since BeginReleaseLocked can no longer throw, FailLocked inside that catch can no longer escape the callback.

The enable path has its own gaps. Ranges are built for channels 1–8 only, and the comment admits the mapped axes are only assumed to fall in that span. Take RCMAP_THROTTLE = 9 with RcMap.TryCreate accepting it. Today `ranges[map.Throttle - 1]` reads `ranges[8]` in the EvaluateEnable call and throws IndexOutOfRangeException out of OnEnabledChanged. The operator gets no refusal, and the switch is left set.

With the change, a valid map is checked right after TryCreate against a new `RangeChannelCount` constant of 8. Roll, Pitch, Throttle and Yaw must each lie in 1 to 8. Otherwise the enable is refused with a message that names the map and the supported span. The ranges array and its loop use the same constant. I only check when `mapValid` is true, because an invalid map already has its own reason in EvaluateEnable and I don't want to change that message.

Other exceptions can still happen in StartControl, for example from the gamepad poll or BuildOverride. I rename the body to StartControlCore and wrap it in a StartControl that turns any exception into a Refuse, naming the exception type. When the failure happens before Active is entered, Refuse posts `Enabled = false` and StopControl finds no Active phase, so nothing extra is sent. If it happens after entering Active, StopControl does send the release, which is what we want. Refuse's comment currently says `_phase` is always still Idle at that point. I correct it to describe both cases.

The wait for an earlier release in StartControl ignores its result. If `_releaseDone.Wait(ReleaseWaitMs)` times out, the code goes on, and under `_sendLock` it overwrites `_targetSys`, `_targetComp` and `_phase`. A pending Releasing sequence aimed at the previous target is silently dropped. Now a timed-out wait refuses with "직전 해제 전송이 아직 끝나지 않았습니다". Because the phase is Releasing rather than Active at that moment, the follow-up StopControl starts no new release, and the old sequence finishes on its own.

StopBeforeDisconnectAsync, which MainViewModel awaits before disconnecting, also discards the Wait result. The disconnect then goes ahead with no word if the release did not finish. I keep the boolean from Task.Run and post a warning when it is false. The gate still returns in every case, so the caller's flow is unchanged. StopBeforeShutdown stays as it is, since a notice there would reach nobody.

A test should use a MavLinkService stand-in whose ReleaseRcOverride throws. Disabling must then leave no further override sends, `_releaseDone` must become set after five attempts, and exactly one failure notice must be posted. A second case: a stand-in that fails twice and then succeeds must still send three successful releases. An RCMAP with throttle 9 must be refused and not throw. Enabling again while a release sequence is held up must be refused, and the old target's releases must still complete.

@@ -25,6 +25,8 @@
     private const int ThrottleRampMs = 1000;
     private const int KillComboHoldMs = 1000;
     private const int ReleaseWaitMs = 400;
+    private const int RangeChannelCount = 8;
+    private const int MaxReleaseFailures = 5;
     private const long VehicleRcStaleMs = 3000;
     private const GamepadButtons KillCombo = GamepadButtons.Start | GamepadButtons.Back;
 
@@ -46,6 +48,7 @@
     private Phase _phase = Phase.Idle;
     private volatile bool _active;            // true인 동안만 SendTick이 RC_CHANNELS_OVERRIDE를 보낸다
     private int _releasesLeft;
+    private int _releaseFailures;
     private GamepadState _lastSample = GamepadState.Disconnected;
     private ushort[] _lastChannels = new ushort[18];
 
@@ -172,11 +175,33 @@
         Notice?.Invoke(message);
         // Refuse runs inside OnEnabledChanged(true), within the switch's own write, which doesn't
         // read back a change made there, so false is set once that write is over. It re-enters
-        // OnEnabledChanged and then StopControl, where _phase is still Idle, so no release is sent.
+        // OnEnabledChanged and then StopControl. For the checks made before Active is entered,
+        // _phase is not Active there, so no release is sent; a failure caught after entering
+        // Active does send the release.
         Dispatcher.UIThread.Post(() => Enabled = false);   // OnEnabledChanged를 거쳐 StopControl로 이어진다
     }
 
     private void StartControl()
+    {
+        // StartControlCore runs inside the Enabled setter. An exception escaping it would leave the
+        // switch on with nothing explained, so any unexpected failure becomes a refusal instead.
+        try
+        {
+            StartControlCore();
+        }
+        catch (Exception ex)
+        {
+            Refuse($"조이스틱 조종을 켜지 못했습니다({ex.GetType().Name}): {ex.Message}");
+        }
+    }
+
+    private static bool MapFitsRanges(RcMap map)
+    {
+        static bool Fits(int ch) => ch >= 1 && ch <= RangeChannelCount;
+        return Fits(map.Roll) && Fits(map.Pitch) && Fits(map.Throttle) && Fits(map.Yaw);
+    }
+
+    private void StartControlCore()
     {
         float? Param(string name) => GetParameter?.Invoke(name);
 
@@ -200,7 +225,13 @@
         }
 
         // 직전 해제 전송이 채 끝나지 않았으면 잠깐 기다린다.
-        if (!_releaseDone.IsSet) _releaseDone.Wait(ReleaseWaitMs);
+        if (!_releaseDone.IsSet && !_releaseDone.Wait(ReleaseWaitMs))
+        {
+            // Entering Active now would drop the pending releases still aimed at the previous
+            // target, so the switch is refused until they finish.
+            Refuse("조이스틱 조종: 직전 해제 전송이 아직 끝나지 않았습니다. 잠시 후 다시 시도하세요.");
+            return;
+        }
 
         // ② 기체 파라미터 준비(활성화 시 한 번)
         bool paramsReady = ParametersReady?.Invoke() ?? false;
@@ -208,10 +239,17 @@
             Param("RCMAP_ROLL"), Param("RCMAP_PITCH"), Param("RCMAP_THROTTLE"), Param("RCMAP_YAW"),
             out var map, out string mapInvalidReason);
 
-        // Ranges are built only for channels 1–8, so the mapped axes are assumed to fall in that
-        // span.
-        var ranges = new RcChannelRange[8];
-        for (int ch = 1; ch <= 8; ch++)
+        // Ranges are built only for channels 1–8. A valid RCMAP that puts an axis outside that span
+        // is refused here, since both the enable check and the send tick index the ranges by it.
+        if (mapValid && !MapFitsRanges(map))
+        {
+            Refuse($"조이스틱 조종: RCMAP {map}에 1–{RangeChannelCount}번 밖의 채널이 있습니다. " +
+                   $"조이스틱 조종은 채널 1–{RangeChannelCount}만 지원합니다.");
+            return;
+        }
+
+        var ranges = new RcChannelRange[RangeChannelCount];
+        for (int ch = 1; ch <= RangeChannelCount; ch++)
             ranges[ch - 1] = RcChannelRange.FromParameters(
                 Param($"RC{ch}_MIN"), Param($"RC{ch}_TRIM"), Param($"RC{ch}_MAX"));
 
@@ -290,20 +328,41 @@
     }
 
     /// <summary>송신을 멈추고 해제 전송을 시작한다 — Releasing 상태에 들어간 쪽은 남은 해제 2회가 끝난 뒤에만
-    /// 완료한다(40ms × 2 = 80ms, 송신 틱 경유).</summary>
+    /// 완료한다(40ms × 2 = 80ms, 송신 틱 경유). 해제 전송이 연속으로 실패하면 포기하고 알린다.</summary>
     private void BeginReleaseLocked()
     {
         _active = false;
-        _mav.ReleaseRcOverride(_targetSys, _targetComp);
-        // The first release goes out right here and the remaining ReleaseRepeat − 1 go out on send
-        // ticks: with 3, that is 1 now plus 2 more at 40ms each, about 80ms in total. _releaseDone
-        // is set only when the count reaches zero.
-        _releasesLeft = ReleaseRepeat - 1;
-        if (_releasesLeft > 0)
-        {
-            _phase = Phase.Releasing;
-        }
-        else
+        // The phase leaves Active before anything is sent, so a failing send can never leave the
+        // send tick pushing stick values. The first release goes out right here and the rest go out
+        // on send ticks: with ReleaseRepeat 3, that is 1 now plus 2 more at 40ms each, about 80ms in
+        // total. _releaseDone is set only when the count reaches zero or the sends are given up.
+        _releasesLeft = ReleaseRepeat;
+        _releaseFailures = 0;
+        _phase = Phase.Releasing;
+        SendReleaseLocked();
+    }
+
+    // Sends one release and counts it. A failed send is not counted, so the next tick retries it.
+    // After MaxReleaseFailures failures in a row the release is given up, so the gates don't wait
+    // on a link that can no longer carry it, and the user is told the vehicle may hold the last values.
+    private void SendReleaseLocked()
+    {
+        try
+        {
+            _mav.ReleaseRcOverride(_targetSys, _targetComp);
+            _releaseFailures = 0;
+            _releasesLeft--;
+        }
+        catch (Exception ex)
+        {
+            if (++_releaseFailures < MaxReleaseFailures) return;
+            _releasesLeft = 0;
+            string reason = ex.Message;
+            Dispatcher.UIThread.Post(() => Notice?.Invoke(
+                $"⚠ 조이스틱 오버라이드 해제 전송에 실패했습니다: {reason} 기체는 RC_OVERRIDE_TIME이 지날 때까지 마지막 조이스틱 값을 유지할 수 있습니다."));
+        }
+
+        if (_releasesLeft <= 0)
         {
             _phase = Phase.Idle;
             _releaseDone.Set();
@@ -319,7 +378,11 @@
         ForceDisable();
         // The blocking wait runs on the thread pool so the UI thread can still process the posts
         // that FailLocked may queue.
-        await System.Threading.Tasks.Task.Run(() => _releaseDone.Wait(ReleaseWaitMs));
+        bool released = await System.Threading.Tasks.Task.Run(() => _releaseDone.Wait(ReleaseWaitMs));
+        // The gate still lets the disconnect go ahead, but says so when the releases didn't finish.
+        if (!released)
+            Dispatcher.UIThread.Post(() => Notice?.Invoke(
+                "⚠ 오버라이드 해제 전송이 끝나기 전에 연결을 해제합니다. 기체는 RC_OVERRIDE_TIME이 지날 때까지 마지막 조이스틱 값을 유지할 수 있습니다."));
     }
 
     /// <summary>앱 종료 관문 — 제어를 끄고 해제 전송을 기다린 뒤(최대 400ms) 정리한다.</summary>
@@ -344,12 +407,7 @@
             {
                 case Phase.Idle: return;
                 case Phase.Releasing:
-                    _mav.ReleaseRcOverride(_targetSys, _targetComp);
-                    if (--_releasesLeft <= 0)
-                    {
-                        _phase = Phase.Idle;
-                        _releaseDone.Set();
-                    }
+                    SendReleaseLocked();
                     return;
             }
 
@@ -360,7 +418,7 @@
         {
             // 예기치 않은 예외가 나면 제어를 유지하지 않는다.
             if (_phase == Phase.Active)
-                FailLocked("조이스틱 조종 오류로 조종을 해제합니다: " + ex.Message);
+                FailLocked($"조이스틱 조종 오류({ex.GetType().Name})로 조종을 해제합니다: {ex.Message}");
         }
         finally
         {
